In the dossier's neighbouring buildings list, removing a building loses the user's place. The list is rebuilt and nothing puts the selection back, so someone clearing out entries near the bottom of a long list has to find their spot again after every removal, and a second click on the remove button can hit a building they never chose.

After a removal, the building that follows should be selected, or the new last one if the last was removed. Any other rebuild of the list should stay on the building being edited while it is still listed. Adding a building should still select the new one.

RefreshBuildings clears every row of buildingsGrid and adds them again from project.Dossier.Buildings, then calls LoadBuildingEditor. Nothing in it records which building was current before the clear, and nothing sets a current cell afterwards. Whatever row the grid settles on by itself is the one the user ends up editing, and for a freshly filled DataGridView that is probably the first. The building itself is not lost, since each row carries its model object in Tag. Only the user's position is.

AddBuilding already feels this problem and works around it: after the rebuild it makes the name cell of the last row current. RemoveBuilding has no such step. It removes CurrentBuilding, rebuilds, and marks the project dirty. That is the worse case of the two, because the remove button acts on the current row, so a quick second click deletes whatever the grid happened to land on.

Take buildings numbered 1 to 5 with number 4 current. Today, removing it leaves 1, 2, 3 and 5, and the grid probably shows building 1. With the new lines the removed entry's index is 3, four entries remain, and clamping 3 to the range 0 to 3 gives building 5, the one that followed. If number 5 is removed from the original five instead, the index is 4, it clamps to 3, and building 4 becomes current, which is the new last entry.

I want the restoring to live in RefreshBuildings, not in each caller. Copying the last-row trick from AddBuilding into RemoveBuilding would fix one button and leave any other rebuild losing its place. So RefreshBuildings takes an optional building to select, and when none is passed it falls back to the CurrentBuilding it reads before the rows are cleared. Calls without an argument still compile and now keep the selection. AddBuilding can then hand over the object it just created, and its own check on the row count and its last-row arithmetic become unnecessary.

I pass a building and not a row index because the Tag link already identifies rows by object. An index would mean something different before and after the removal, and it would be wrong as soon as row order and list order differ. SelectBuildingRow compares Tag by reference and makes cell 1 current, the same name cell AddBuilding uses today. RemoveBuilding does use an index, but only within the list and only to choose the neighbour, before handing over the object.

The edge cases fall out of that. Removing the only building leaves an empty list, so the neighbour is null; the fallback then picks up the removed building, no row carries it, and the empty grid is left alone. The same holds if the control is bound to a different project: the remembered building is not among the new rows, so the grid keeps its own choice as it does now. The program creates the control and binds it straight away, so at that first load there is probably no current building to remember, and SelectBuildingRow returns at once.

Timing matters in two places. The remembered building has to be read before Rows.Clear, because the grid has no useful current row after that. The row has to be selected before the explicit LoadBuildingEditor call, so that the editor ends up showing the selected building. Setting CurrentCell probably raises the grid's selection event and loads the editor once more; that repeats the same load and costs little. I select after loading goes back to false, which is also the state in which AddBuilding sets the cell today.

A test should pin the current building after removing a middle entry, the last entry and the only entry, and check that two removals in a row from the middle take out two adjacent buildings. It should also check that adding still makes the new building current, and that each add or remove calls the dirty callback once. The other record lists in the dossier may lose their place in the same way; that still has to be checked, and I keep this change to buildings.

@@ -602,19 +602,16 @@
             int number = buildings.Count == 0 ? 1 : buildings.Max(building => building.Number) + 1;
             // The new building starts with the first section's number, or 1 if the project has no
             // sections.
-            buildings.Add(new NeighbouringBuilding
+            NeighbouringBuilding added = new NeighbouringBuilding
             {
                 Number = number,
                 Name = $"{number}{afx.ajt.Qz()}",
                 SectionNumber = project.Sections.FirstOrDefault()?.Number ?? 1
-            });
-
-            // The grid is rebuilt in list order, so the appended building is the last row; its
-            // name cell (column 1) is then made current.
-            RefreshBuildings();
-
-            if (buildingsGrid.Rows.Count > 0)
-                buildingsGrid.CurrentCell = buildingsGrid.Rows[buildingsGrid.Rows.Count - 1].Cells[1];
+            };
+            buildings.Add(added);
+
+            // The new building becomes the current row, ready for editing.
+            RefreshBuildings(added);
 
             markDirty?.Invoke();
         }
@@ -625,17 +622,28 @@
             if (project == null || CurrentBuilding == null)
                 return;
 
-            // List.Remove removes the first entry that equals the selected building; the grid is
-            // then rebuilt from the list.
-            project.Dossier.Buildings.Remove(CurrentBuilding);
-            RefreshBuildings();
+            // List.Remove removes the first entry that equals the selected building, which is the
+            // same entry IndexOf finds.
+            List<NeighbouringBuilding> buildings = project.Dossier.Buildings;
+            int index = buildings.IndexOf(CurrentBuilding);
+            buildings.Remove(CurrentBuilding);
+
+            // The following building has moved into the freed index; after removing the last entry
+            // the clamp gives the new last one. Example: index 4 with four left becomes index 3.
+            NeighbouringBuilding? neighbour = buildings.Count == 0 ? null : buildings[Math.Clamp(index, 0, buildings.Count - 1)];
+            RefreshBuildings(neighbour);
             markDirty?.Invoke();
         }
 
-        private void RefreshBuildings()
+        /// <summary>Rebuilds the grid, then selects <paramref name="selected"/>, or the building that was current
+        /// before the rebuild when none is given.</summary>
+        private void RefreshBuildings(NeighbouringBuilding? selected = null)
         {
             if (project == null)
                 return;
+
+            // Read before the rows are cleared, because clearing them drops the current row.
+            NeighbouringBuilding? target = selected ?? CurrentBuilding;
 
             // Clearing and adding rows can raise grid events, so the flag is held while the grid
             // is rebuilt.
@@ -664,9 +672,30 @@
             }
 
             loading = false;
+            SelectBuildingRow(target);
             // Called after the flag is cleared; LoadBuildingEditor raises it again for its own
             // writes.
             LoadBuildingEditor();
+        }
+
+        /// <summary>
+        /// Makes the building's row current. A building that is null or has no row leaves the
+        /// grid's own choice in place.
+        /// </summary>
+        private void SelectBuildingRow(NeighbouringBuilding? building)
+        {
+            if (building == null)
+                return;
+
+            foreach (DataGridViewRow row in buildingsGrid.Rows)
+            {
+                if (!ReferenceEquals(row.Tag, building))
+                    continue;
+
+                // Column 1 is the name cell.
+                buildingsGrid.CurrentCell = row.Cells[1];
+                return;
+            }
         }
 
         /// <summary>
